The trigger tests cover the ordinary inputs well but say little about the awkward ones. The load test ties both mods to one expected result, so a version check on one mod that leaks into the other passes unnoticed. Nothing pins a visit left without any frame, a lone spawn coordinate, a stamina above the cap with nothing to add, unreadable true/false switches, or an unknown or repeated cheat-mode setting. Broaden the cases so these edges have a fixed expected outcome. A level maker who gets one wrong should then see a test fail, not a quietly wrong result in play.

The load theory passes one expected value, found, and checks both NorveTraModule.collabUtilsLoaded and NorveTraModule.extendedVariantsLoaded against it. The inputs only ever move the two versions together: both at the minimum, both one patch below, or both absent. If the module read the wrong dependency for one of the flags, or let the collab result decide both, every row would still pass. I split found into one expected value per mod and add rows where only one mod qualifies. Those are "1.12.7" with "0.47.9", "1.12.6" with "0.47.10", and "1.12.7" with no variants at all.

The same theory says nothing about versions above the minimum whose later parts are smaller. Take collab "2.0.0" against a minimum of 1.12.7. A comparison done part by part, without letting the major number decide, would reject it because 0 is below 12. The summary already says DependencyLoaded compares with >=, which on Version means a real ordering. So "2.0.0"/"1.0.0" and "1.13.0"/"0.48.0" are both expected to count as loaded, and I extend the summary to say so.

BerryIDToFlag reuses one trigger for visits of 60 and 30 frames, which shows the timer restarts. It does not cover a visit that enters and leaves with no OnStay in between. If the time were only reset on the first OnStay, that visit would report the previous visit's 0.50 sec. Adding 0 to the frames array gives a third visit that is expected to log "Time: 0.00 sec." I also count the entry messages. With three visits the log should contain "The trigger has been entered." exactly three times, not merely once. That catches a trigger that stops logging entry after its first use. Splitting on the message and taking Length - 1 gives the count without any new helper.

For the Collab metadata trigger, the theory name says spawn needs both coordinates. The only case it drives is X given with Y empty, and it checks that LobbySpawnPointX stays at 7. The mirror case has X empty and Y given. I add a separate fact with the session preset to X 7 and Y 2 and a trigger carrying "lobbySpawnPosX=" and "lobbySpawnPosY=3". Both coordinates are expected to stay as they were. The fact passes only allowSaving besides the coordinates, which the existing theory already shows is the one required attribute there.

For FlagIfLobbySID, the rows show that a null lobby matches an empty lobbySID. The converse is not tested: a set lobby "Lobby/A" against an empty lobbySID should not set the flag. An implementation that treats an empty lobbySID as "any lobby" would set it. I also add "Lobby/A" against "Lobby/AB" to rule out a prefix match. Last comes a 1.12.6 row with a null lobby and an empty lobbySID. The summary says the flag is never set at 1.12.6, but the only 1.12.6 row uses a plain matching SID, so the null path is unchecked there.

Stamina is where the arithmetic edges are. The existing rows already fix one rule. 150 - 20 with overflow prevention gives 90, not 110, so the stamina is brought down to the cap of 110 before the amount is applied. It follows that 150 + 0 with overflow prevention should give 110. If the clamp happened only when the amount raised the stamina, that row would give 150 instead. Two more rows sit on boundaries. 110 + 5 starts exactly at the cap and should stay at 110. 20 - 20 with preventNegatives lands exactly on 0 and should give 0, not something slightly off. A plain 20 + 0 with no switches should leave 20. It checks that a zero amount with every option off leaves the stamina untouched. I extend the summary with the 150 + 0 example so the clamp-first rule is written down.

I deliberately add no rows that set stamina with preventOverflow or preventNegatives. The present rows never combine setStamina with either switch, so nothing here says whether those clamps apply to a set. Guessing would pin a behaviour the trigger may not intend.

Required attributes currently cover only absence. StaminaModification without preventOverflow throws FormatException at construction, and so does CollabUtils2MetadataTrigger without allowSaving. That tells me these switches are probably parsed strictly as booleans, since a missing one fails rather than defaulting to false. A value that is present but unreadable, such as "yes", "1" or "maybe", should then fail the same way at construction. The risk is a later change to a lenient parse that reads anything unrecognised as false. A level made with "setStamina=yes" would then silently add instead of set. I add a fact with one malformed switch per constructor call and every other attribute valid. Each throw can then only come from the one bad value.

I leave amount out of that fact. The file shows nothing about how it is read beyond plain numbers like "30" and "-50". A non-numeric amount might reasonably throw, or be treated as zero, and I would only be guessing.

ToggleCheatMode shows that lowercase "toggle" leaves true as it was. So a mode that is not exactly "On", "Off" or "Toggle" is ignored. I make that explicit with "Flip" from both starting states, so an unknown mode is shown to do nothing either way. Two entries of "On" should still give true, since "On" is not a toggle in disguise. "Off" from false should stay false. Three "Toggle" entries starting at true should end at false, extending the existing two-entry row to an odd count. The comment inside the test gets a matching sentence about unknown modes and repeated "On".

Run through two examples. Under the current load theory, collab "1.12.7" with variants "0.47.9" cannot even be written, because there is one found for both. Under the new signature it expects true for collab and false for variants. A trigger that set both flags from the collab check would now fail. For stamina, the row 150, "0", overflow prevention, no variant expects 110. An implementation clamping only after the addition, and only when the amount is positive, would leave 150 and fail.

Nothing outside this test class changes. Load, Data and Enter stay as they are, and no test loses a check. The load theory changes its parameter list only inside the class, and xunit binds the new InlineData to it positionally.

@@ -51,16 +51,24 @@
 
     /// <summary>
     /// Versions exactly at 1.12.7 and 0.47.10 are expected to count as loaded and one patch below
-    /// each not, as DependencyLoaded compares with &gt;=.
-    /// </summary>
-    [Theory]
-    [InlineData("1.12.7", "0.47.10", true)]
-    [InlineData("1.12.6", "0.47.9", false)]
-    [InlineData(null, null, false)]
-    public void Load_FindsOptionalModsAtTheirMinimumVersions(string collab, string variants, bool found) {
+    /// each not, as DependencyLoaded compares with &gt;=. A higher major or minor counts even when
+    /// the later parts are smaller, so 2.0.0 is loaded. Each mod is judged on its own version, so
+    /// one at its minimum and the other below are expected to give different flags.
+    /// </summary>
+    [Theory]
+    [InlineData("1.12.7", "0.47.10", true, true)]
+    [InlineData("1.12.6", "0.47.9", false, false)]
+    [InlineData(null, null, false, false)]
+    [InlineData("1.12.7", "0.47.9", true, false)]
+    [InlineData("1.12.6", "0.47.10", false, true)]
+    [InlineData("1.12.7", null, true, false)]
+    [InlineData("2.0.0", "1.0.0", true, true)]
+    [InlineData("1.13.0", "0.48.0", true, true)]
+    public void Load_FindsOptionalModsAtTheirMinimumVersions(string collab, string variants, bool collabFound,
+        bool variantsFound) {
         Load(collab, variants);
-        Assert.Equal(found, NorveTraModule.collabUtilsLoaded);
-        Assert.Equal(found, NorveTraModule.extendedVariantsLoaded);
+        Assert.Equal(collabFound, NorveTraModule.collabUtilsLoaded);
+        Assert.Equal(variantsFound, NorveTraModule.extendedVariantsLoaded);
     }
 
     [Fact]
@@ -75,8 +83,9 @@
             Player player = new();
             BerryIDToFlag_Trigger trigger = new(Data(), Vector2.Zero);
             // With DeltaTime at 1/60, 60 OnStay calls are expected to log 1.00 sec and 30 calls
-            // 0.50 sec. Reusing one trigger shows the time starts over on each visit.
-            foreach (int frames in new[] { 60, 30 }) {
+            // 0.50 sec. Reusing one trigger shows the time starts over on each visit. A visit left
+            // without any OnStay is expected to log 0.00 sec, not the previous visit's time.
+            foreach (int frames in new[] { 60, 30, 0 }) {
                 Enter(trigger, player);
                 for (int i = 0; i < frames; i++) trigger.OnStay(player);
                 trigger.OnLeave(player);
@@ -88,6 +97,9 @@
         Assert.Contains("The trigger has been entered.", text);
         Assert.Contains("The trigger has been exited. Time: 1.00 sec.", text);
         Assert.Contains("The trigger has been exited. Time: 0.50 sec.", text);
+        Assert.Contains("The trigger has been exited. Time: 0.00 sec.", text);
+        // Each of the three visits is expected to log its own entry.
+        Assert.Equal(3, text.Split("The trigger has been entered.").Length - 1);
     }
 
     [Fact]
@@ -118,15 +130,31 @@
         Assert.Equal((sid, room, false), (session.LobbySID, session.LobbyRoom, session.SaveAndReturnToLobbyAllowed));
     }
 
-    /// <summary>
-    /// A null lobby is expected to match only an empty lobbySID. At 1.12.6 the flag is never set.
+    [Fact]
+    public void CollabUtils2Metadata_OneCoordinateAloneLeavesTheSpawnPointAsItWas() {
+        Load("1.12.7");
+        CollabModuleSession session = CollabModule.Instance.Session;
+        (session.LobbySpawnPointX, session.LobbySpawnPointY) = (7f, 2f);
+        // Only Y is given here, the mirror of the theory above, so neither coordinate is expected
+        // to move.
+        Enter(new CollabUtils2MetadataTrigger(Data("lobbySpawnPosX=", "lobbySpawnPosY=3",
+            "allowSaving=true"), Vector2.Zero), new Player());
+        Assert.Equal((7f, 2f), (session.LobbySpawnPointX, session.LobbySpawnPointY));
+    }
+
+    /// <summary>
+    /// A null lobby is expected to match only an empty lobbySID, and an empty lobbySID only a null
+    /// lobby. The match is on the whole SID, not a prefix. At 1.12.6 the flag is never set.
     /// </summary>
     [Theory]
     [InlineData("1.12.7", "Lobby/A", "Lobby/A", true)]
     [InlineData("1.12.7", "Lobby/B", "Lobby/A", false)]
     [InlineData("1.12.7", null, "", true)]
     [InlineData("1.12.7", null, "Lobby/A", false)]
+    [InlineData("1.12.7", "Lobby/A", "", false)]
+    [InlineData("1.12.7", "Lobby/A", "Lobby/AB", false)]
     [InlineData("1.12.6", "Lobby/A", "Lobby/A", false)]
+    [InlineData("1.12.6", null, "", false)]
     public void FlagIfLobbySID_SetsTheFlagWhenTheLobbyMatches(string collab, string current, string expected, bool set) {
         Load(collab);
         CollabModule.Instance.Session.LobbySID = current;
@@ -137,7 +165,9 @@
     /// <summary>
     /// Examples: 100 + 30 with overflow prevention is expected to give 110, and 150 - 20 to give
     /// 90, not 130. Setting 200 gives 200, and 20 - 50 gives 0 with preventNegatives or -30
-    /// without. A variant stamina of 150 raises the cap, so 100 + 100 gives 150.
+    /// without. A variant stamina of 150 raises the cap, so 100 + 100 gives 150. The stamina is
+    /// brought down to the cap even when nothing is added, so 150 + 0 gives 110, and amounts that
+    /// land exactly on the cap or on 0 stay there.
     /// </summary>
     [Theory]
     [InlineData(100, "30", false, false, true, 0, 110)]
@@ -146,6 +176,10 @@
     [InlineData(20, "-50", false, true, false, 0, 0)]
     [InlineData(20, "-50", false, false, false, 0, -30)]
     [InlineData(100, "100", false, false, true, 150, 150)]
+    [InlineData(150, "0", false, false, true, 0, 110)]
+    [InlineData(110, "5", false, false, true, 0, 110)]
+    [InlineData(20, "-20", false, true, false, 0, 0)]
+    [InlineData(20, "0", false, false, false, 0, 20)]
     public void StaminaModification_AddsOrSetsAndClamps(float stamina, string amount, bool set, bool preventNegatives,
         bool preventOverflow, int variantStamina, float expected) {
         Load(variants: variantStamina > 0 ? "0.47.10" : null);
@@ -168,18 +202,36 @@
         Assert.Throws<FormatException>(() => new CollabUtils2MetadataTrigger(Data("lobbySID=Lobby/A"), Vector2.Zero));
     }
 
+    [Fact]
+    public void RequiredAttributes_UnreadableValuesThrowWhenTheTriggerIsCreated() {
+        // A switch that is given but is neither "true" nor "false" is expected to fail the same way
+        // as a missing one, instead of being read as false and entering with the wrong behaviour.
+        // Every other attribute is valid, so each throw comes from the one bad value.
+        Assert.Throws<FormatException>(() => new StaminaModification(Data("amount=5", "setStamina=yes",
+            "preventNegatives=true", "preventOverflow=true"), Vector2.Zero));
+        Assert.Throws<FormatException>(() => new StaminaModification(Data("amount=5", "setStamina=true",
+            "preventNegatives=true", "preventOverflow=1"), Vector2.Zero));
+        Assert.Throws<FormatException>(() => new CollabUtils2MetadataTrigger(Data("allowSaving=maybe"), Vector2.Zero));
+    }
+
     [Theory]
     [InlineData("On", false, 1, true)]
     [InlineData("Off", true, 1, false)]
     [InlineData("Toggle", false, 1, true)]
     [InlineData("Toggle", false, 2, false)]
     [InlineData("toggle", true, 1, true)]
+    [InlineData("Toggle", true, 3, false)]
+    [InlineData("On", true, 2, true)]
+    [InlineData("Off", false, 1, false)]
+    [InlineData("Flip", true, 1, true)]
+    [InlineData("Flip", false, 1, false)]
     public void ToggleCheatMode_TurnsCheatModeOnOffOrOver(string mode, bool before, int entries, bool after) {
         Load();
         SaveData.Instance = new SaveData { CheatMode = before };
         ToggleCheatMode trigger = new(Data("mode=" + mode), Vector2.Zero);
         // The same trigger is entered each time, so two "Toggle" entries are expected to end back
-        // at false. Lowercase "toggle" is expected to leave true as it was.
+        // at false. Lowercase "toggle" is expected to leave true as it was, and any other unknown
+        // mode such as "Flip" to leave either value alone. "On" entered twice stays on.
         for (int i = 0; i < entries; i++) Enter(trigger, new Player());
         Assert.Equal(after, SaveData.Instance.CheatMode);
     }
